When a product button query returns a column of the wrong type, loading the record fails with a bare cast error that does not say which of the six columns is at fault. The error should identify the column and the type found, so a mismatched query can be corrected quickly.

The loader reads six columns by position, each through a typed getter such as GetInt32(0) or GetString(2), with an IsDBNull check as the only per-column guard. If the query's column types and this mapping drift apart, the getter throws an InvalidCastException that carries nothing about the position. Four of the six reads are the same GetInt32 call, so even knowing which getter failed leaves several candidates. The data access code builds its list with new ProductButtonInfo(Rdr), so one wrong column in the select is enough to stop the load there.

I want the context added where the position is still known, which is around each individual getter. Comparing GetFieldType with an expected type up front is tempting, but it could refuse a column the getter accepts today, for example a sql_variant holding an int. Running the same getter and reacting only when it fails leaves every successful read as it is. A small generic helper that takes the getter as a Converter avoids writing six try blocks.

Suppose column 0 is a bigint named ProductButtonID. Today GetInt32(0) throws the generic cast error. Afterwards the exception reads "Column 0 ('ProductButtonID', bigint) cannot be read as Int32." With an int value of 7 in that column, both versions store 7. A NULL still skips the read, so the field keeps its initial value even if the column type is wrong.

The exception type stays InvalidCastException, so any handler that catches it keeps working, and the first exception travels along as the inner one. Only the message text and the inner exception change for callers. A query with too few columns fails in IsDBNull before the helper is reached for the missing column, and I leave that alone because it is a different fault. A test should pin down the position, name and type in the message for a mismatched column, the inner exception, and an ordinary row that loads the same values as before.

@@ -57,6 +57,20 @@
 
         #region protected methods
 
+        /// <summary>Runs a typed getter and names the column when its type does not fit.</summary>
+        private static T ReadColumn<T>(SqlDataReader reader, int ordinal, Converter<int, T> getter)
+        {
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Column {0} ('{1}', {2}) cannot be read as {3}.",
+                    ordinal, reader.GetName(ordinal), reader.GetDataTypeName(ordinal), typeof(T).Name), ex);
+            }
+        }
+
         /// <summary>
         /// Works on whatever row the reader already points at, since it never calls Read, and a
         /// null or closed reader changes nothing. The query must return int, int, string, int, int
@@ -67,17 +81,17 @@
             if (reader != null && !reader.IsClosed)
             {
                 if (!reader.IsDBNull(0))
-                    _productButtonID = reader.GetInt32(0);
+                    _productButtonID = ReadColumn<int>(reader, 0, reader.GetInt32);
                 if (!reader.IsDBNull(1))
-                    _colorID = reader.GetInt32(1);
+                    _colorID = ReadColumn<int>(reader, 1, reader.GetInt32);
                 if (!reader.IsDBNull(2))
-                    _description = reader.GetString(2);
+                    _description = ReadColumn<string>(reader, 2, reader.GetString);
                 if (!reader.IsDBNull(3))
-                    _productCategoryID = reader.GetInt32(3);
+                    _productCategoryID = ReadColumn<int>(reader, 3, reader.GetInt32);
                 if (!reader.IsDBNull(4))
-                    _productID = reader.GetInt32(4);
+                    _productID = ReadColumn<int>(reader, 4, reader.GetInt32);
                 if (!reader.IsDBNull(5))
-                    _flagBeDeleted = reader.GetBoolean(5);
+                    _flagBeDeleted = ReadColumn<bool>(reader, 5, reader.GetBoolean);
             }
         }
 
